A saved form location is restored as long as any part of it touches a screen's working area. If a form was last left mostly off-screen, or was sized on a larger monitor than the one now in use, it reopens with its title bar or edges out of reach. That is what the restore check is meant to prevent. A saved place that fits on a screen should still be used exactly as stored. One that only partly fits should come back moved, and shrunk if needed, so the whole window is on one screen.

Restore looks up the saved rectangle for the id. It then applies it when `Screen.AllScreens.Any(s => s.WorkingArea.IntersectsWith(r))` holds. Its comment promises that "the form never opens out of reach", but the check only guards against a rectangle that touches no screen at all. One pixel of overlap is enough for the stored bounds to be applied unchanged. The title bar, which the user needs in order to drag the window back, can sit above the top of the working area or beyond a side edge. The cause is that intersection is too weak a test for reachability.

Take a working area of 0,0,1920,1040 and a saved rectangle of X 1900, Y -300, 800 by 600. Today the rectangle intersects: 1900 is left of 1920 and -300 plus 600 is below 0. So the form opens at 1900,-300, showing a 20-pixel strip with its title bar above the screen. After the fix, that rectangle is not contained in any working area. It is fitted into the area it overlaps most. The width and height stay 800 and 600 because both fit. X becomes the larger of 0 and the smaller of 1900 and 1920 minus 800, which is 1120. Y becomes the larger of 0 and the smaller of -300 and 1040 minus 600, which is 0. The form opens at 1120,0,800,600.

A second case is a form saved at 0,0,2560,1400 on a large monitor that is now replaced by a 1920 by 1040 working area. Today it restores at full size, with the right and bottom edges, and the sizing grip, off screen. With the fix it comes back as 0,0,1920,1040.

I split the decision in three. If some screen's working area contains the whole rectangle, it is applied exactly as stored, as today. This is the common case, and nothing about it should move. If nothing is contained, I pick the working area with the largest overlap and fit the rectangle into it. Fitting means shrinking each dimension to at most the area's size, then moving it the least distance that brings it inside. If even the best overlap is zero, nothing is restored and the form keeps its designed start position. That keeps today's behaviour for a location left on a removed monitor. `Screen.AllScreens` always holds at least the primary screen, so taking the first of the ordered areas is safe. I compute the overlap as a long product of the intersection's width and height. `Rectangle.Intersect` yields an empty rectangle when there is no overlap, so the area is naturally zero there.

There is a smaller alternative: keep the `Any` test but require that the top strip of the rectangle intersects a screen. That still leaves windows larger than the current screen with unreachable edges, and "some of the title bar is visible" is a vaguer promise than "the window is wholly on a screen". Choosing the screen with the largest overlap, rather than the primary one, keeps a form near where the user left it on a multi-monitor setup.

There is one trade-off. A form deliberately left straddling two monitors is not contained in either working area, so it is now pulled wholly onto the one it overlaps more. I accept that, because such a rectangle cannot be told apart from one that has become partly unreachable. The other edge cases are harmless. A zero-sized rectangle inside an area still counts as contained and is applied as before. A zero-sized one outside every area has no overlap and is skipped. Forms with a minimum size will enlarge a shrunk rectangle themselves.

Record and Save stay as they are, and the stored file format does not change. Only the interpretation on restore is stricter. The comment on Restore has to describe the new moving and shrinking, because its current wording is exactly the promise being fixed. Math needs `using System;`, which the file does not yet import.

A test should exercise this through the loaded dictionary, as the existing dialog tests already do by resetting the private `locations` field. It should save a location that is partly off the primary working area, reset, and open the form. The form's bounds should then lie wholly within that working area, and its size should be unchanged when it fits. A second case should confirm that a rectangle fully inside is restored exactly. A third should confirm that one wholly outside every screen leaves the start position untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -42,16 +43,48 @@
 
         /// <summary>
         /// A place that lies on no screen any more (a monitor was removed) is not restored, so
-        /// the form never opens out of reach.
+        /// the form never opens out of reach. A place that lies only partly on the screens, or is
+        /// larger than the screen it lies most on, is moved and shrunk into that screen's working
+        /// area, so the title bar and the edges can always be reached.
         /// </summary>
         internal static void Restore(Form form, string id)
         {
             Rectangle r;
-            if (Locations.TryGetValue(id, out r) && Screen.AllScreens.Any(s => s.WorkingArea.IntersectsWith(r)))
+            if (!Locations.TryGetValue(id, out r))
+            {
+                return;
+            }
+            if (Screen.AllScreens.Any(s => s.WorkingArea.Contains(r)))
             {
                 form.StartPosition = FormStartPosition.Manual;
                 form.Bounds = r;
+                return;
             }
+            Rectangle area = Screen.AllScreens.Select(s => s.WorkingArea).OrderByDescending(a => OverlapArea(a, r)).First();
+            if (OverlapArea(area, r) > 0)
+            {
+                form.StartPosition = FormStartPosition.Manual;
+                form.Bounds = FitInto(r, area);
+            }
+        }
+
+        private static long OverlapArea(Rectangle a, Rectangle b)
+        {
+            Rectangle overlap = Rectangle.Intersect(a, b);
+            return (long)overlap.Width * overlap.Height;
+        }
+
+        /// <summary>
+        /// The rectangle shrunk to at most the size of the area and then moved the least
+        /// distance that brings it wholly inside.
+        /// </summary>
+        private static Rectangle FitInto(Rectangle r, Rectangle area)
+        {
+            int width = Math.Min(r.Width, area.Width);
+            int height = Math.Min(r.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(r.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(r.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
         }
 
         /// <summary>
